Ordering channels by category fails with a null reference when a channel has no category, and it gives contradictory answers for categories that differ only in characters string comparison ignores. Such lists should sort reliably, uncategorised channels ahead of categorised ones, so one incomplete row cannot break the ordering.

ChannelComparer calls CompareTo on x.Category, so it needs a category on the left-hand channel. When that is null the call throws a NullReferenceException, while a null on the right-hand side is accepted and simply ranks lower. Whether a list with an uncategorised channel sorts therefore depends on which side that channel lands on. The summary promises nulls first, which holds for only one of the two directions.

There is a second fault in the same few lines. The first test uses CompareTo, which follows the current culture, but the equality test uses ==, which is ordinal. Two strings that the culture treats as the same but that differ in their characters fail both tests and fall through to 1. Swapping them gives 1 again, so each claims to come after the other, and a sort is entitled to misbehave on such a comparer.

I want a single comparison to decide all three outcomes, so I return the result of string.Compare on the two categories. It uses the same culture rules as CompareTo, ranks null below any string, and gives 0 for two nulls. Guarding only x.Category would stop the exception but leave the mismatch with == in place. Switching everything to ordinal would remove the mismatch too, but it would reorder ordinary categories, which nobody needs. With x null and y "News", the present lines throw and the new line gives a negative number; with the two swapped, the result stays positive. With "News" against "Ne\u00ADws", which contains a soft hyphen, the present lines normally give 1 both ways, and the new line gives 0 both ways.

The result may now be any negative or positive number, not strictly -1 or 1, which is all IComparer asks for. Categories the culture considers equal become ties, so their relative order is no longer decided by the comparer. The summary needs to say where uncategorised channels go and what counts as equal. Tests should pin down a null category on either side, null on both sides, the soft hyphen pair in both directions, and plain names such as "Games" before "News".

@@ -148,8 +148,9 @@
         #region Comparer Class
 
         /// <summary>
-        /// Orders by Category only: nulls first, then by string comparison. Equal categories
-        /// compare as 0.
+        /// Orders by Category only: null channels first, then channels with a null Category, then
+        /// the rest by string comparison in the current culture. Categories which that comparison
+        /// treats as the same compare as 0, even if their characters differ.
         /// </summary>
         class ChannelComparer : IComparer<cChannel>
         {
@@ -164,15 +165,10 @@
                 if (y == null)
                     return 1;
 
-                // A null Category on x throws here. A null Category on y compares as greater, so
-                // for example x "News" against y null returns 1.
-                if (x.Category.CompareTo(y.Category) < 0)
-                    return -1;
-
-                if (x.Category == y.Category)
-                    return 0;
-
-                return 1;
+                // One comparison decides less, equal and greater, so swapping x and y always
+                // reverses the answer. string.Compare accepts null on either side and ranks it
+                // before any text, the empty string included.
+                return string.Compare(x.Category, y.Category);
             }
 
 
